When the exporter turns a Revit appearance asset into JSON, each non-scalar property is offered to a chain of converters until one accepts it. Every converter repeats the same cast, null check and success flag. The order silently decides the result, one converter can never be reached, and lists are fetched again from Revit for every entry. This makes the conversion hard to read and risky to extend with another property kind. Each structured property should go straight to the conversion for its own type, and the exported JSON must stay exactly as it is today.

The conversion from an AssetProperty to a JSON value sits in ToJsonNode, and today it is one long condition. Ten converters are joined with ||, each takes the base type and an out parameter, and the first to return true supplies the value. If none accepts the property, the result is null. This works, but the type of the property, which is the only thing that decides the outcome, appears nowhere in the method that makes the decision.

The cost shows in the converters themselves. GetFloatArray, GetProperties, GetList, the three double array variants, GetDouble44, GetAsset and GetReference all open the same way: cast with as, compare with null, set the out value to null, return false. They all close with return true. In most of them that ceremony is longer than the conversion, and a new property kind needs both another copy of it and a well-chosen place in the chain.

The place in the chain matters more than it looks. GetProperties accepts anything that is an AssetProperties, and GetAsset comes several positions later and accepts an Asset. In the Revit API, Asset derives from AssetProperties, so every Asset is already taken by GetProperties and GetAsset never succeeds. No harm comes of it, because both loops run over Size, call Get and key the children by name in the same way. It is still a dead method that a reader would reasonably believe is the one handling assets.

There is also some waste in the containers. GetList calls list.GetValue() in the loop condition and twice more in the body. For a list of three entries the condition is evaluated four times and the body runs three times, so the list is requested ten times to produce three children. GetProperties likewise calls Get(index) twice per child, once for the name and once for the conversion.

My choice is to let ToJsonNode dispatch on the runtime type with a switch, and to have each structured converter take its own concrete type and return the node directly. The cast then happens once, in the case label, and the converters shrink to the loop that does the work. The file already relies on out var, which is C# 7, and type patterns in a switch belong to that same language version, so this should ask nothing new of the compiler.

I considered keeping the chain and only fixing the order or deleting GetAsset. That removes the dead method but leaves the repeated guards and the hidden dependence on order. A dictionary from Type to delegate is another route, but an exact type lookup would miss derived classes: an Asset would not be found under AssetProperties unless it were registered separately. The switch follows inheritance just as the as casts do, so it is the closer match to present behaviour.

The switch also brings a useful check. The compiler rejects a case whose type is already covered by an earlier case, so an unreachable Asset case after AssetProperties would not build. That is exactly the mistake the chain allows to pass unnoticed. I therefore drop GetAsset and leave a short comment on the AssetProperties case saying that it covers Asset too, since that is the type a reader will go looking for.

GetValue, the scalar converter, stays as it is and still runs first. It handles a whole group of scalar types rather than a single one, and its boolean answer says whether it produced a value at all, which is different from whether the type matched. Folding it into the switch would mean restating that rule for every scalar type, with more risk and little gain. When it returns false, the switch takes over, and a property that matches no case gets null from the default branch, as it does from the last line of the method now.

Take an AssetPropertyDoubleArray4d holding 0.5, 0.25, 1 and 1. Under the present lines it is refused by GetValue, GetFloatArray, GetProperties, GetList, GetDoubleArray2D and GetDoubleArray3D before GetDoubleArray4D accepts it and returns an array of those four numbers as floats. Under the new lines GetValue refuses it, the switch selects the 4d case, and the same loop over GetValueAsDoubles builds the same array in the same order.

Take next an AssetPropertyList with two children named A and B. Today GetValue, GetFloatArray and GetProperties refuse it, then GetList requests the list seven times and returns an object with the keys A and B. Afterwards the list case is chosen, the list is requested once, and the object has the same two keys with children converted in the same order. If both children were named A, the later one would still replace the earlier one, because I keep assigning through the indexer. That may be worth another look one day, but it concerns the exported format and does not belong here.

Empty containers deserve a check. A list without entries or an AssetProperties of size zero gives an empty JsonObject now, not null, and an empty array property gives an empty JsonArray. The new converters create the container before the loop and return it whatever the loop does, so that distinction survives. A null property also still ends in null, since a null matches no type pattern and reaches the default branch, provided GetValue refuses it as I expect it does.

The texture finder has to travel exactly as before. GetProperties, GetList and GetReference hand it down to ToExportingJsonNode, and the array converters never had it. The children are visited in the same order, so the bitmap paths, which according to the file header reach the shared AssetFinder from string properties, should be registered in the same sequence. The header also says the walk tries each subtype in a fixed order; that stops being a fair description, so its wording has to change along with the code.

All the methods whose signatures change are private, so nothing outside the class can depend on them. ToJsonNode keeps its own signature, so whatever calls it within the class is unaffected. The array converters stay static and the three that recurse stay instance methods. Their names stay too, which keeps the comment in GetList that refers to GetProperties accurate.

A test should pin the output rather than the dispatch. Revit asset properties probably cannot be built freely outside the host application, so the practical check is to export a model with varied appearances before and after and compare the JSON. It should include a connected bitmap, a colour held as a 4d array, a list, a reference and a nested Asset. The nested Asset is the most telling one, because it shows that the AssetProperties case really does cover what GetAsset was meant to do.

@@ -3,8 +3,8 @@
  * records, turning each Revit appearance asset into a nested JSON tree, and finally copies them
  * and the gathered texture assets into the WelmeTor output. AddMaterial and AddLight are called
  * per node; a material's first visit builds its record, and later visits only log and adjust
- * CurrentMaterialId. Appearance assets are walked recursively by ToExportingJsonNode, which tries
- * each AssetProperty subtype in a fixed order, and bitmap string properties pass their paths to
+ * CurrentMaterialId. Appearance assets are walked recursively by ToExportingJsonNode, which converts
+ * each AssetProperty according to its runtime type, and bitmap string properties pass their paths to
  * the shared AssetFinder. Materials whose appearance names a decal element are recorded in
  * DecalElementIdToMaterialId and hand CurrentMaterialId back to its previous value. CopyMaterials
  * copies only what has been gathered so far, so it belongs after all nodes are visited.
@@ -327,23 +327,36 @@
 
 		private JsonNode ToJsonNode(AssetProperty prop, AssetFinder textureFinder = null)
 		{
-			// The first converter that returns true supplies the value and the rest are not tried;
-			// if none matches, the property yields null.
-			if (GetValue(prop, out var value, textureFinder) ||
-			    GetFloatArray(prop, out value) ||
-			    GetProperties(prop, out value, textureFinder) ||
-			    GetList(prop, out value, textureFinder) ||
-			    GetDoubleArray2D(prop, out value) ||
-			    GetDoubleArray3D(prop, out value) ||
-			    GetDoubleArray4D(prop, out value) ||
-			    GetDouble44(prop, out value) ||
-			    GetAsset(prop, out value, textureFinder) ||
-			    GetReference(prop, out value, textureFinder))
+			// Scalars share one converter, which reports whether it produced a value.
+			if (GetValue(prop, out var value, textureFinder))
 			{
 				return value;
 			}
 
-			return null;
+			// Everything structured goes to the converter for its own type; a property that
+			// matches no case yields null.
+			switch (prop)
+			{
+				case AssetPropertyFloatArray floatArray:
+					return GetFloatArray(floatArray);
+				// Covers Asset as well, which derives from AssetProperties.
+				case AssetProperties properties:
+					return GetProperties(properties, textureFinder);
+				case AssetPropertyList list:
+					return GetList(list, textureFinder);
+				case AssetPropertyDoubleArray2d array2d:
+					return GetDoubleArray2D(array2d);
+				case AssetPropertyDoubleArray3d array3d:
+					return GetDoubleArray3D(array3d);
+				case AssetPropertyDoubleArray4d array4d:
+					return GetDoubleArray4D(array4d);
+				case AssetPropertyDoubleMatrix44 matrix44:
+					return GetDouble44(matrix44);
+				case AssetPropertyReference reference:
+					return GetReference(reference, textureFinder);
+				default:
+					return null;
+			}
 		}
 
 		private static bool GetValue(AssetProperty prop, out JsonNode value, AssetFinder textureFinder)
@@ -429,172 +442,103 @@
 			return false;
 		}
 
-		private static bool GetFloatArray(AssetProperty prop, out JsonNode value)
-		{
-			var floatArray = prop as AssetPropertyFloatArray;
-			if (floatArray == null)
-			{
-				value = null;
-				return false;
-			}
-			
-			value = new JsonArray();
+		private static JsonNode GetFloatArray(AssetPropertyFloatArray floatArray)
+		{
+			var value = new JsonArray();
 			// Each float is copied in order into a JSON array.
 			foreach (var val in floatArray.GetValue())
 			{
-				value.AsArray.Add(new JsonValue(val));
-			}
-
-			return true;
-		}
-
-		private bool GetProperties(AssetProperty prop, out JsonNode value, AssetFinder textureFinder)
-		{
-			var properties = prop as AssetProperties;
-			if (properties == null)
-			{
-				value = null;
-				return false;
-			}
-
-			value = new JsonObject();
+				value.Add(new JsonValue(val));
+			}
+
+			return value;
+		}
+
+		private JsonNode GetProperties(AssetProperties properties, AssetFinder textureFinder)
+		{
+			var value = new JsonObject();
 			// Children are keyed by name, so a later child with a duplicate name replaces an
 			// earlier one.
 			for (var index = 0; index < properties.Size; index++)
 			{
-				value[properties.Get(index).Name] = ToExportingJsonNode(properties.Get(index), textureFinder);
-			}
-
-			return true;
-		}
-
-		private bool GetList(AssetProperty prop, out JsonNode value, AssetFinder textureFinder)
-		{
-			var list = prop as AssetPropertyList;
-			if (list == null)
-			{
-				value = null;
-				return false;
-			}
-			value = new JsonObject();
+				var child = properties.Get(index);
+				value[child.Name] = ToExportingJsonNode(child, textureFinder);
+			}
+
+			return value;
+		}
+
+		private JsonNode GetList(AssetPropertyList list, AssetFinder textureFinder)
+		{
+			var value = new JsonObject();
 			// Children are keyed by name as in GetProperties, each converted recursively.
-			for (var index = 0; index < list.GetValue().Count; index++)
-			{
-				value[list.GetValue()[index].Name] = ToExportingJsonNode(list.GetValue()[index], textureFinder);
-			}
-
-			return true;
-		}
-
-		private static bool GetDoubleArray2D(AssetProperty prop, out JsonNode value)
-		{
-			var da = prop as AssetPropertyDoubleArray2d;
-			if (da == null)
-			{
-				value = null;
-				return false;
-			}
-
-			value = new JsonArray();
+			foreach (AssetProperty child in list.GetValue())
+			{
+				value[child.Name] = ToExportingJsonNode(child, textureFinder);
+			}
+
+			return value;
+		}
+
+		private static JsonNode GetDoubleArray2D(AssetPropertyDoubleArray2d da)
+		{
+			var value = new JsonArray();
 			var doubles = da.Value;
 			// Copies Size entries, each narrowed from double to float.
 			for (var j = 0; j < doubles.Size; j++)
 			{
-				value.AsArray.Add(new JsonValue((float)doubles[j]));
-			}
-
-			return true;
-		}
-
-		private static bool GetDoubleArray3D(AssetProperty prop, out JsonNode value)
-		{
-			var da = prop as AssetPropertyDoubleArray3d;
-			if (da == null)
-			{
-				value = null;
-				return false;
-			}
-			value = new JsonArray();
+				value.Add(new JsonValue((float)doubles[j]));
+			}
+
+			return value;
+		}
+
+		private static JsonNode GetDoubleArray3D(AssetPropertyDoubleArray3d da)
+		{
+			var value = new JsonArray();
 			// The doubles are narrowed to float in order.
 			foreach (var val in da.GetValueAsDoubles())
 			{
-				value.AsArray.Add(new JsonValue((float)val));
-			}
-
-			return true;
-		}
-
-		private static bool GetDoubleArray4D(AssetProperty prop, out JsonNode value)
-		{
-			var da = prop as AssetPropertyDoubleArray4d;
-			if (da == null)
-			{
-				value = null;
-				return false;
-			}
-			value = new JsonArray();
+				value.Add(new JsonValue((float)val));
+			}
+
+			return value;
+		}
+
+		private static JsonNode GetDoubleArray4D(AssetPropertyDoubleArray4d da)
+		{
+			var value = new JsonArray();
 			foreach (var val in da.GetValueAsDoubles())
 			{
-				value.AsArray.Add(new JsonValue((float)val));
-			}
-
-			return true;
-		}
-
-		private static bool GetDouble44(AssetProperty prop, out JsonNode value)
-		{
-			var da = prop as AssetPropertyDoubleMatrix44;
-			if (da == null)
-			{
-				value = null;
-				return false;
-			}
-			value = new JsonArray();
+				value.Add(new JsonValue((float)val));
+			}
+
+			return value;
+		}
+
+		private static JsonNode GetDouble44(AssetPropertyDoubleMatrix44 da)
+		{
+			var value = new JsonArray();
 			var doubles = da.Value;
 			// The matrix entries are copied as a flat array of Size floats.
 			for (var j = 0; j < doubles.Size; j++)
 			{
-				value.AsArray.Add(new JsonValue((float)doubles[j]));
-			}
-
-			return true;
-		}
-
-		private bool GetAsset(AssetProperty prop, out JsonNode value, AssetFinder textureFinder)
-		{
-			var asset = prop as Asset;
-			if (asset == null)
-			{
-				value = null;
-				return false;
-			}
-
-			value = new JsonObject();
-			// Each sub-property is converted recursively and keyed by name.
-			for (var index = 0; index < asset.Size; index++)
-			{
-				value[asset.Get(index).Name] = ToExportingJsonNode(asset.Get(index), textureFinder);
-			}
-
-			return true;
-		}
-
-		private bool GetReference(AssetProperty prop, out JsonNode value, AssetFinder textureFinder)
-		{
-			var reference = prop as AssetPropertyReference;
-			if (reference == null)
-			{
-				value = null;
-				return false;
-			}
-			value = new JsonObject();
+				value.Add(new JsonValue((float)doubles[j]));
+			}
+
+			return value;
+		}
+
+		private JsonNode GetReference(AssetPropertyReference reference, AssetFinder textureFinder)
+		{
+			var value = new JsonObject();
 			// A reference has no value of its own, so only its connected properties are exported.
 			foreach (AssetProperty connectedProp in reference.GetAllConnectedProperties())
 			{
 				value[connectedProp.Name] = ToExportingJsonNode(connectedProp, textureFinder);
 			}
 
-			return true;
+			return value;
 		}
 
 		/// <summary>
